In the invoice trash list, the Method column is filled for at most one invoice number, and every other disabled invoice shows it blank. Each invoice should show its own most recent payment type and amount, with its totals unchanged, so users can see how it was settled.

The cause is the derived table joined as `m`. It selects from `moredetails` where the table is `sales_items`, orders by `id` descending and applies `LIMIT 1`. That limit covers the whole table rather than each invoice, so `m` holds a single row, and the outer join on `RefNo` can match only the invoice number in that row. For every other invoice the `m` columns are NULL. `cardpayment` and `payment` probably come from there, and likely `ccc` too, and `concat` returns NULL as soon as one argument is NULL.

Take invoice 101, paid 150 in cash with detail row id 7, and invoice 102, paid 80 by card with id 9. At present only id 9 survives: 102 shows Card and 80, while 101 shows nothing. If the newest detail row belongs to an invoice outside the result, every Method is blank. Choosing the highest `id` per `RefNo` keeps both 7 and 9, so 101 shows Cash and 150 and 102 is unaffected.

Simply dropping the limit would be wrong. An invoice with two detail rows would join each of its item lines twice, and the sums would double. With item lines of 300 and 200, `SUM(GTotal)` would give 1000 instead of 500. Grouping by `RefNo` with `MAX(id)` and joining back on `id` leaves one row per invoice number, so a credit invoice of 500 with 100 by card and 150 in cash still gives 250. This relies on `id` being unique in `moredetails`, which is probably its key.

The join still matches on invoice number and table only, as it does today. If one number is used under two invoice types, both rows get the newest detail row for that number; whether `moredetails` records the type has to be checked separately. The comment about the join needs to state the per-invoice rule. A test should pin down two disabled invoices with different payment types, an invoice with two detail rows whose totals stay single, and an invoice with no detail row, which must still be listed with a blank Method.

@@ -55,15 +55,20 @@
             // set to 0 by the joined subselect, numbers the rows in the # column. Method joins the
             // payment type and, after a line break, an amount. Card or UPI show cardpayment, Cash
             // shows payment, and Credit shows the grand total less both, so 500 with 100 by card
-            // and 150 in cash gives 250. Other types show 0. The moredetails join keeps only its
-            // row with the highest id.
+            // and 150 in cash gives 250. Other types show 0.
+            // The moredetails join keeps, for each invoice number, only the row with the highest
+            // id. More than one row per number would repeat the item lines and inflate the sums.
+            // An invoice without any moredetails row is still listed, with an empty Method.
             string qry = @"SELECT  @a:=@a+1 AS '#', `InvoiceNo` AS 'Invoice#' ,DATE_FORMAT(`Date`,'%d/%m/%Y') as 'Invoice Date',`CosName` as 'Customer',
 TRUNCATE(ROUND(sum(Total),2),2) as SubTotal, TRUNCATE(ROUND(sum(Total*s.Disc/100),2),2) as Discount, 
 TRUNCATE(ROUND(sum(TaxAmd),2),2) as Taxamd, REPLACE(FORMAT(sum(GTotal),2), ',', '') as Total, 
 concat(ccc,'\n',IF(`ccc`='Card',ROUND(`cardpayment`,2),IF(`ccc`='UPI',ROUND(`cardpayment`,2), 
 IF(`ccc`='Cash',ROUND(`payment`,2),IF(`ccc`='Credit',ROUND((SUM(`GTotal`)-`cardpayment`-`payment`),2),0))))) as 'Method', 
 `invoicetype` as 'Mode'  FROM (SELECT @a:= 0) AS a, `sales_items` s left outer join 
-(select * from moredetails where moredetails.Table='sales_items' ORDER BY `id` DESC LIMIT 1) m on `s`.`InvoiceNo`=`m`.RefNo and
+(select md.* from moredetails md inner join 
+(select RefNo, MAX(`id`) as LastId from moredetails 
+where moredetails.Table='sales_items' GROUP BY RefNo) latest 
+on md.`id`=latest.LastId) m on `s`.`InvoiceNo`=`m`.RefNo and
 'sales_items'=m.`Table` left outer join `items` i on i.UID=s.ItemID WHERE `BillStatus`= 'Disable' AND (`Date` BETWEEN '" + fdate + "' AND '" + tdate + "') GROUP BY `InvoiceNo`,`invoicetype`  order by @a ";
 
             dtInvTrash.DataContext = PelbeVanDb.MySQLSelectAda(qry, "");
